Messages are the main way the game's systems talk to each other, but when one is logged today it shows only its type name. Messages like NPukeCollision, NPlayerHitPool or the aunt boss events print as "Egg.Messages.NPukeCollision" with none of their fields. Most senders reuse one shared instance per class and overwrite it before each dispatch, so a listener cannot look at the message later. Every message that carries data should describe its own field values in readable text, so a listener can log exactly what arrived during that dispatch.

Every class in this file is a plain field holder deriving from Message, and none of them overrides ToString. So whatever turns a message into text, whether Debug.Log in a listener or a trace in Messenger, falls back to object.ToString. That gives only the namespaced type name. For the empty messages such as CTriggerPlayerDeath or NCameraMoved the type name is all there is to know. For the ones that carry data it drops everything that matters. A log line reading "Egg.Messages.NPlayerHitPool" cannot say whether the player entered or left the pool, or at what wave height.

The header comment already explains why this matters more here than usual. Most senders keep one static instance per class and overwrite its fields before each dispatch. PukeSystem does this with its collision message, and CharacterAnimatorEventReceiver with its audio event. A listener that keeps the message to inspect later sees whatever the last sender wrote. The only reliable moment to record a message's contents is during the call, so the text has to come from the message at that moment, and the message is the natural owner of that text.

I considered three other routes. One is to log from each sender. There are many senders, they would all repeat the same formatting, and none of that help reaches someone logging on the listener side. Another is a generic reflection formatter on the base class. Message lives in SollaVik, outside this file, and reflection would also print UnityEngine objects through their own ToString. A third is to teach Messenger to dump fields, but that belongs to the shared library, and Messenger does not know what these messages mean. A ToString override on each message class that carries data stays inside this file, costs nothing unless someone asks for the text, and changes no field, type name or dispatch behaviour that senders and listeners depend on.

The format is the class name followed by its fields in parentheses, as name=value pairs separated by commas, in the order the fields are declared. I write the class name as a literal rather than through GetType, because Messenger matches listeners on the exact runtime type and these classes are not subclassed, so the literal always matches.

Many fields hold Unity object references: GameObject targets and muzzles, the Collider2D and ParticleSystem on the puke collision, the Transform on the secret path, the Character on the audio animator event, and the AbilityEnemy on the new-ability command. For a log, the object's name is the useful part. But these references easily outlive their objects. A shared message can still point at an aunt or a particle system destroyed after the last dispatch, and reading name on a destroyed object throws. So I add one small internal static helper near the top of the namespace. It returns "null" when Unity's overloaded equality says the object is null, and the name otherwise. Because it takes UnityEngine.Object, the comparison goes through Unity's operator and treats destroyed objects as null, which a plain reference check would not. I spell the parameter type as UnityEngine.Object because the file imports several namespaces, and the short name is safer not to rely on.

The CTriggerNewPlayerAbility case needs slightly more. PlayerController reads abilityEnemy.pukeTypeTarget from it as the player's new puke type, so the useful output is the enemy's name plus that target type. I guard the whole expression with a null check on abilityEnemy, and when it is present I print the name through the helper followed by the target type. That assumes AbilityEnemy is a Unity component, which its own code passing this into the message suggests. That still needs a quick check when this compiles.

Value fields go through plain string concatenation. The enum-like fields are PukeType, CompletionistTypes, CharacterID, AnimatorEvent and CharacterAnimatorEvent. Concatenation prints their names if they are enums and their own ToString otherwise. If one of them is a reference type and happens to be null, concatenation prints an empty string instead of throwing, which is acceptable in a log line. Floats and bools use their default text, so a bool prints as "True" or "False". Vectors use Unity's default Vector3 formatting. That is coarse, but a collision log mostly needs rough direction and position, and a finer format can follow if someone needs it.

Here are two examples. A SwimTrigger dispatch sets surfaceWaveHeight to 0.5 and exit to false. Today a logging listener prints "Egg.Messages.NPlayerHitPool". Afterwards it prints "NPlayerHitPool(surfaceWaveHeight=0.5, exit=False)". AuntBoss sends the shield command with state set to false. Today that reads "Egg.Messages.CSetShieldState". Afterwards it reads "CSetShieldState(state=False)".

A collision example shows the null handling. Suppose PukeSystem's shared collision message still references a ParticleSystem whose GameObject was destroyed, and a listener logs the message before the next hit overwrites it. Today the log shows only the type name. With the new override the system field reads "system=null" through the helper, instead of an exception from name.

The messages with no fields keep the default ToString. Their type name already says everything, and an override that prints "CTriggerPlayerDeath()" would add noise without information. The same goes for NGameManagerLoaded and the other empty notifications, so each override in this change belongs to a class that carries data.

CSetBucketFilled carries size, even though the bucket check ignores it. I still print it, because a trace that shows the value a sender chose is exactly what helps someone notice that the value has no effect. Its doc comment stays accurate, since nothing about how the bucket decides changes.

The header comment tells listeners to read fields during the call and not keep the message. The new text follows the same rule. It is computed when ToString runs, so it reports the fields as they are at that moment. I extend the header with a sentence saying that classes with fields describe themselves this way, and that object references appear by name or as null once missing or destroyed. That keeps the overview true and points listeners at the right moment to log.

Nothing else in the program needs to change. Every use of these messages sets public fields or subscribes by type, and neither depends on ToString. A test should pin down the format for one message of each shape. A value-only message like NPlayerHitPool should give the exact string above. NPukeCollision with a null collider and null system should print "null" for both and not throw. A message whose GameObject target is destroyed with DestroyImmediate should also print "null". CTriggerNewPlayerAbility with a null abilityEnemy should read "abilityEnemy=null".

@@ -5,6 +5,10 @@
  * for its base. Most senders keep one static instance per class and overwrite its fields before
  * each dispatch, so a listener should read the fields during the call rather than keep the
  * message.
+ *
+ * Each class with fields overrides ToString to report them as ClassName(field=value, ...), so a
+ * listener can log a message during the call while the fields still hold that dispatch's values.
+ * Unity object references show by name, or as null once missing or destroyed.
  */
 using UnityEngine;
 using SollaVik;
@@ -16,6 +20,21 @@
 
 namespace Egg.Messages
 {
+	/// <summary>
+	/// Shared formatting for the messages' ToString overrides.
+	/// </summary>
+	internal static class MessageLogFormat
+	{
+		/// <summary>
+		/// Names a Unity object for a log line. Uses Unity's null check, so a destroyed object
+		/// reads as null instead of throwing on its name.
+		/// </summary>
+		public static string Name(UnityEngine.Object target)
+		{
+			return target == null ? "null" : target.name;
+		}
+	}
+
 	#region Commands
 	public class CSetBucketFilled : Message
 	{
@@ -24,26 +43,51 @@
 		/// CharacterPukeBucket.HasFillSize.
 		/// </summary>
 		public int size;
+
+		public override string ToString()
+		{
+			return "CSetBucketFilled(size=" + size + ")";
+		}
 	}
 
 	public class CTriggerJumpInput : Message
 	{
 		public bool isKeyDown;
+
+		public override string ToString()
+		{
+			return "CTriggerJumpInput(isKeyDown=" + isKeyDown + ")";
+		}
 	}
 
 	public class CTriggerRightInput : Message
 	{
 		public bool isKeyDown;
+
+		public override string ToString()
+		{
+			return "CTriggerRightInput(isKeyDown=" + isKeyDown + ")";
+		}
 	}
 
 	public class CTriggerLeftInput : Message
 	{
 		public bool isKeyDown;
+
+		public override string ToString()
+		{
+			return "CTriggerLeftInput(isKeyDown=" + isKeyDown + ")";
+		}
 	}
 
 	public class CTriggerChangeDirectionInput : Message
 	{
 		public bool isKeyDown;
+
+		public override string ToString()
+		{
+			return "CTriggerChangeDirectionInput(isKeyDown=" + isKeyDown + ")";
+		}
 	}
 
 	public class CTriggerNewPlayerAbility : Message
@@ -52,6 +96,12 @@
 		/// PlayerController takes this egg's pukeTypeTarget as the player's new puke type.
 		/// </summary>
 		public AbilityEnemy abilityEnemy;
+
+		public override string ToString()
+		{
+			return "CTriggerNewPlayerAbility(abilityEnemy=" + (abilityEnemy == null ? "null"
+				: MessageLogFormat.Name(abilityEnemy) + " -> " + abilityEnemy.pukeTypeTarget) + ")";
+		}
 	}
 
 	public class CTriggerAbilityEggCrack : Message
@@ -65,6 +115,11 @@
 		/// itself, it sets this to the egg's target type first.
 		/// </summary>
 		public PukeType type;
+
+		public override string ToString()
+		{
+			return "CChangePukeType(type=" + type + ")";
+		}
 	}
 
 	public class CTriggerPlayerDeath : Message
@@ -74,6 +129,11 @@
 	public class CSetShieldState : Message
 	{
 		public bool state;
+
+		public override string ToString()
+		{
+			return "CSetShieldState(state=" + state + ")";
+		}
 	}
 
 	public class CRestoreStartPositions : Message
@@ -86,12 +146,22 @@
 	{
 		public GameObject target;
 		public AnimatorEvent animEvent;
+
+		public override string ToString()
+		{
+			return "NSimpleAnimatorEvent(target=" + MessageLogFormat.Name(target) + ", animEvent=" + animEvent + ")";
+		}
 	}
 
 	public class NAnimatorEvent : Message
 	{
 		public GameObject target;
 		public CharacterAnimatorEvent animEvent;
+
+		public override string ToString()
+		{
+			return "NAnimatorEvent(target=" + MessageLogFormat.Name(target) + ", animEvent=" + animEvent + ")";
+		}
 	}
 
 	public class NSuperSecretPickup : Message
@@ -118,6 +188,11 @@
 	{
 		public float surfaceWaveHeight;
 		public bool exit;
+
+		public override string ToString()
+		{
+			return "NPlayerHitPool(surfaceWaveHeight=" + surfaceWaveHeight + ", exit=" + exit + ")";
+		}
 	}
 
 	/// <summary>
@@ -129,6 +204,11 @@
 		/// Pickup.RegisterElement sets Pickup here on a shared instance before each dispatch.
 		/// </summary>
 		public CompletionistTypes type;
+
+		public override string ToString()
+		{
+			return "NRegisterCompletionistElement(type=" + type + ")";
+		}
 	}
 
 	/// <summary>
@@ -144,6 +224,13 @@
 		public Vector3 velocity;
 		public Vector3 normal;
 		public ParticleSystem system;
+
+		public override string ToString()
+		{
+			return "NPukeCollision(collider=" + MessageLogFormat.Name(collider)
+				+ ", intersection=" + intersection + ", velocity=" + velocity + ", normal=" + normal
+				+ ", system=" + MessageLogFormat.Name(system) + ")";
+		}
 	}
 	#endregion Notifications
 
@@ -153,52 +240,103 @@
 		public Character character;
 		public CharacterID characterID;
 		public CharacterAnimatorEvent animEvent;
+
+		public override string ToString()
+		{
+			return "AAnimatorEvent(character=" + MessageLogFormat.Name(character) + ", characterID=" + characterID
+				+ ", animEvent=" + animEvent + ")";
+		}
 	}
 
 	public class AAnimatorSimpleEvent : Message
 	{
 		public GameObject target;
 		public CharacterAnimatorEvent animEvent;
+
+		public override string ToString()
+		{
+			return "AAnimatorSimpleEvent(target=" + MessageLogFormat.Name(target) + ", animEvent=" + animEvent + ")";
+		}
 	}
 
 	public class AAuntBulletFire : Message
 	{
 		public GameObject muzzle;
+
+		public override string ToString()
+		{
+			return "AAuntBulletFire(muzzle=" + MessageLogFormat.Name(muzzle) + ")";
+		}
 	}
 
 	public class AAuntStateChanged : Message
 	{
 		public GameObject aunt;
+
+		public override string ToString()
+		{
+			return "AAuntStateChanged(aunt=" + MessageLogFormat.Name(aunt) + ")";
+		}
 	}
 
 	public class AAuntSequenceChanged : Message
 	{
 		public GameObject aunt;
+
+		public override string ToString()
+		{
+			return "AAuntSequenceChanged(aunt=" + MessageLogFormat.Name(aunt) + ")";
+		}
 	}
 
 	public class AAuntGlassBreak : Message
 	{
 		public GameObject aunt;
+
+		public override string ToString()
+		{
+			return "AAuntGlassBreak(aunt=" + MessageLogFormat.Name(aunt) + ")";
+		}
 	}
 
 	public class AAuntFaceBreak : Message
 	{
 		public GameObject aunt;
+
+		public override string ToString()
+		{
+			return "AAuntFaceBreak(aunt=" + MessageLogFormat.Name(aunt) + ")";
+		}
 	}
 
 	public class AAuntGetHit : Message
 	{
 		public GameObject aunt;
+
+		public override string ToString()
+		{
+			return "AAuntGetHit(aunt=" + MessageLogFormat.Name(aunt) + ")";
+		}
 	}
 
 	public class AAuntDeath : Message
 	{
 		public GameObject aunt;
+
+		public override string ToString()
+		{
+			return "AAuntDeath(aunt=" + MessageLogFormat.Name(aunt) + ")";
+		}
 	}
 
 	public class ASecretPathActivated : Message
 	{
 		public Transform target;
+
+		public override string ToString()
+		{
+			return "ASecretPathActivated(target=" + MessageLogFormat.Name(target) + ")";
+		}
 	}
 	#endregion Audio
 }
